In the Grupo de Produto screen the list can only be read in the order in which the search returns it. Clicking a column heading does nothing, so finding a group by code or checking names alphabetically means scanning the whole grid. Clicking the code or name heading should order the rows by that column, and clicking it again should reverse the order, with the usual arrow in the heading where the column allows one. The chosen order should survive later searches. Until a heading is clicked, the list should appear as it does today.

The search handler takes the List<GrupoProduto> that ListGrupoProduto returns and hands it straight to dgvLista.DataSource. A plain List<T> has no sorting support for data binding, so the grid cannot order the rows by itself when a heading is clicked. The click does reach the form: dgvLista_CellClick receives header clicks with a RowIndex of -1, and its first check, e.RowIndex < 0, simply returns. The screen therefore already gets the gesture and throws it away.

That check is the natural place to hang the feature. When RowIndex is below zero but ColumnIndex is zero or more, the click is on a column heading; when both are -1, it is on the corner cell, which should stay inert. Using the handler that exists means I need no new event hooked up in the designer code. Clicks on real rows still fall through to the DataBoundItem lookup as they do now.

The alternative is to wrap the rows in a sortable binding list, or to ask the facade for an ordered result. The first needs a whole new class for two text columns, and the second reaches into code outside this form. Calling Pesquisar on each heading click is also tempting, but it would go back to the data and apply whatever is typed in txtFiltro at that moment, even if the user has not searched with it yet. Reordering the rows already bound avoids both effects, so OrdenarPor works on the current DataSource.

Binding and ordering belong together, because a later search must respect the chosen order. I move the two binding lines into MostrarLista, which Pesquisar calls inside its existing try, so a failure there still ends in the same warning box. MostrarLista orders a copy rather than the list it receives. This matters for two reasons: the facade may hold on to the list it returns, and assigning the same instance to DataSource again would not make the grid rebind. With no column chosen, _sColunaOrdem is null, no copy is made, and the grid gets exactly the list it gets today.

Take three groups returned as B2 "Tintas", A1 "Pisos" and C3 "argamassa". Today the grid shows B2, A1, C3, and a click on the name heading leaves it so. With the new lines the first click gives "argamassa", "Pisos", "Tintas", because the comparison ignores case under the current culture, and the second click gives "Tintas", "Pisos", "argamassa". A click on the code heading after that starts ascending again with A1, B2, C3, since _bOrdemDesc only becomes true when the same column is clicked twice running.

Equal names need a rule, because List<T>.Sort is not stable and ties could otherwise come out in an arbitrary order. CompararGrupos falls back to cod_grupo, and the descending direction reverses that fallback too. A null name is no trouble, as string.Compare places it before any text. Columns are recognised by DataPropertyName; with AutoGenerateColumns off, they are probably declared in the designer with cod_grupo and nome_grupo, which is still to be checked. Any other column is ignored, so its heading stays as inert as it is now.

The arrow needs some care. Setting SortGlyphDirection to a real direction on a column whose SortMode is NotSortable throws, so the loop skips those columns; the ordering still works there, only without the arrow. The glyphs are set after DataSource, because rebinding can reset them. Rebinding also moves the grid's current row, but it raises no CellClick, so a record already loaded into the text boxes stays loaded while the list is reordered.

FrmPrincipal creates the form with _CodEmp and the tests open it with 1; the constructor does not change, so both keep working. A test should bind a few groups out of order, check that the untouched list keeps its order, then raise a heading click once and twice and compare the sequence of cod_grupo. It should also run a search after a click and confirm that the order holds, and include two groups with the same name to pin the tie rule.

@@ -14,6 +14,9 @@
         private int _CodEmp;
         // True while the code in the text box is a record loaded from the grid (save updates it).
         private bool _bAlterando = false;
+        // DataPropertyName of the column that orders the list; null keeps the order of the search.
+        private string _sColunaOrdem = null;
+        private bool _bOrdemDesc = false;
 
         public frmGrupoProduto(int iCodEmp)
         {
@@ -34,13 +37,53 @@
                 if (txtFiltro.Text.Trim() != string.Empty)
                     oFiltro.nome_grupo = "%" + txtFiltro.Text.Trim() + "%";
                 List<GrupoProduto> lst = GrupoProdutoFacade.Instance.ListGrupoProduto(oFiltro);
-                dgvLista.AutoGenerateColumns = false;
-                dgvLista.DataSource = lst;
+                MostrarLista(lst);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Ocorreu o seguinte problema: " + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        private void MostrarLista(List<GrupoProduto> lst)
+        {
+            if (lst != null && _sColunaOrdem != null)
+            {
+                // Orders a copy: the grid only rebinds when it receives another list.
+                lst = new List<GrupoProduto>(lst);
+                lst.Sort(CompararGrupos);
+            }
+            dgvLista.AutoGenerateColumns = false;
+            dgvLista.DataSource = lst;
+            foreach (DataGridViewColumn oCol in dgvLista.Columns)
+            {
+                if (oCol.SortMode == DataGridViewColumnSortMode.NotSortable)
+                    continue;
+                SortOrder eOrdem = SortOrder.None;
+                if (_sColunaOrdem != null && oCol.DataPropertyName == _sColunaOrdem)
+                    eOrdem = _bOrdemDesc ? SortOrder.Descending : SortOrder.Ascending;
+                oCol.HeaderCell.SortGlyphDirection = eOrdem;
+            }
+        }
+
+        private int CompararGrupos(GrupoProduto oA, GrupoProduto oB)
+        {
+            int iResult = 0;
+            if (_sColunaOrdem == "nome_grupo")
+                iResult = string.Compare(oA.nome_grupo, oB.nome_grupo, StringComparison.CurrentCultureIgnoreCase);
+            if (iResult == 0)
+                iResult = string.Compare(oA.cod_grupo, oB.cod_grupo, StringComparison.CurrentCultureIgnoreCase);
+            return _bOrdemDesc ? -iResult : iResult;
+        }
+
+        private void OrdenarPor(int iColuna)
+        {
+            string sColuna = dgvLista.Columns[iColuna].DataPropertyName;
+            if (sColuna != "cod_grupo" && sColuna != "nome_grupo")
+                return;
+            _bOrdemDesc = sColuna == _sColunaOrdem && !_bOrdemDesc;
+            _sColunaOrdem = sColuna;
+            MostrarLista(dgvLista.DataSource as List<GrupoProduto>);
         }
 
         private void LimparCampos()
@@ -65,7 +108,11 @@
         private void dgvLista_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0)
+            {
+                if (e.ColumnIndex >= 0)
+                    OrdenarPor(e.ColumnIndex);
                 return;
+            }
             GrupoProduto oItem = dgvLista.Rows[e.RowIndex].DataBoundItem as GrupoProduto;
             if (oItem == null)
                 return;
